The two bankruptcy dialogs, the one offering a table change and the one saying there are not enough chips, each spell out the same rules for opening charging and for quitting outside Baccarat. The copies already disagree on logging. Closing either dialog in Baccarat logs a quit that never happens, while cancelling the not-enough-chips dialog elsewhere sends the quit event and logs nothing. Rework them so each rule is stated once and the quit log line appears exactly when the quit event is sent. Texts, button colours, events and the charge window choice must stay the same.

Both public methods build a UIDialogNormalData by hand and attach callbacks to it. Between them they write the same three decisions twice: whether the current scene calls for quitting, which window to open for charging, and what to do when the dialog closes. The only real differences are the content key, which button leads to charging, and what the other button does. Most of the length of the two methods is repetition, and that hides how small those differences are.

The repetition has already let the two dialogs drift. In the table change dialog the close callback sends LobbyEventNames.EvtBankruptQuitGame only if needQuitGame is true, but writes EVT_BANKRUPT_QUIT_GAME regardless, and a comment there admits as much. The not-enough-chips dialog does the same on close without the comment. Its cancel callback, which sends the very same event under the same condition, writes no log at all.

So the log line is unreliable in both directions. Someone reading a log from a Baccarat session sees a quit that was never requested, and someone reading one from another scene can miss a quit that was. This flow sends a player out of the game, so the trace of it should be trustworthy. The cause is that the event and its log line are separate statements, the event repeated in three callbacks and the log line in two of them, with nothing tying them together.

Take a Baccarat player who closes the table change dialog. Under the present lines needQuitGame is false, the event is skipped, and the log still gets EVT_BANKRUPT_QUIT_GAME. Under the new lines the close callback calls QuitGame(false), which returns before doing anything, so there is neither event nor log line. The player sees no difference, and the log stops claiming something that did not occur.

Now take any other scene, where needQuitGame is true, and a player who presses cancel on the not-enough-chips dialog. Today the event goes out and the log stays silent. With the shared path, QuitGame(true) sends the event with the same name and the same null argument, then writes the line. Closing the dialog in that scene gives one event and one log line per callback, both before and after.

I want one method that owns the quit: it takes the flag, does nothing when the flag is false, and otherwise sends the event and logs it. With the two statements side by side behind one condition, they cannot come apart again. I could instead move the log line inside the existing condition in each close callback and add one to the cancel callback. That would fix today's symptom but leave three copies to keep in step.

The charge decision deserves the same treatment. Both dialogs ask LobbyMgr.Instance.IsGiftCenterOpen(), then open either UIGiftPackCenter or UIPayment, and pass needQuitGame to whichever one opens. I move that into a single OpenCharge with the calls unchanged, including the PaymentOpenData with openScene and needQuitGame. If another charge window ever has to be considered, there will be one branch to alter, and both dialogs will follow it.

For building the dialog itself, I considered a single method taking all the texts and callbacks as parameters. That would be a long positional list of strings and delegates, where swapping confirm and cancel is an easy mistake, and these two dialogs really do have their buttons the opposite way round. A small starter that fills in only the shared parts is safer: content from a language key, a red cancel button, a purple confirm button, and the close callback. Each public method then names its own callbacks, so the difference between them is what remains to be read.

The timing of the scene check matters. At present needQuitGame is read once while the dialog is built and captured by the callbacks, so a scene change while the dialog is open does not alter whether the buttons quit. I keep that: each public method asks NeedQuitGame() once, holds the answer in a local, and passes it on. Calling it inside QuitGame or OpenCharge would look tidier, but it would quietly move the decision to the moment of the click.

The openScene value is different, and I leave it as it is. It is taken from Global.CurrentSceneType inside the callback, so today it reflects the scene at the time of the click. OpenCharge still runs from that callback and still reads it there, so the payment window receives the same string as before. Making it follow the captured flag would be a separate decision, with an effect on the payment side that I have no reason to cause.

One detail to preserve is the cancel label on the not-enough-chips dialog. That method never sets cancelText and relies on whatever the dialog does without one, probably a default label. The shared starter therefore must not set any button text. The table change dialog keeps setting both of its texts, and the not-enough-chips dialog keeps setting only its confirm text. The order in which fields are filled shifts slightly, which should be harmless as long as UIDialogNormalData is the plain data holder it appears to be.

I do not know from this code whether UIDialogNormal also runs the close callback after a button press; that still has to be checked. If it does, cancelling the not-enough-chips dialog outside Baccarat already sends the event twice, and it will continue to do so. The log would then show two lines, which matches what is sent. I do not suppress a second event here, because that would change behaviour beyond what is wanted.

Nothing changes for callers. The dummy and Pokdeng modules call ShowGoChargeTips with no arguments, and BroadcastUtil calls ChangeLowerTableTips the same way; both signatures stay. The new methods are private, so the public surface does not grow. The comments have to move with the code: the one about logging on every close becomes false and goes away, while the explanations of the scene rule and the charge choice belong on the methods that now hold them.

A check should cover each dialog in Baccarat and in one other scene, through cancel, confirm and close. It should pin the quit event and the log line together: both present or both absent. For the charging button it should pin which window opens when the gift center reports open and when it does not, and that the flag handed over is false in Baccarat and true elsewhere. The table change button should still send LobbyEventNames.EvtBankruptChangeTable in every scene.

@@ -4,6 +4,8 @@
  * A new grant info object replaces the static one on each good fetch, and the UIBankrupt window
  * reads it through GetGrantInfo. OnReceiveBankrupt is the entry point: a bankrupt value of -1
  * opens the grant window, and any other value shows the charge tips.
+ * Both dialogs start from CreateTipsDialog and share OpenCharge and QuitGame, so the rules for
+ * charging and for quitting outside Baccarat stand in one place each.
  */
 using ValleZo;
 using Engine;
@@ -96,44 +98,17 @@
         /// </summary>
         public static void ChangeLowerTableTips()
         {
-            UIDialogNormalData dialogData = new UIDialogNormalData();
-            dialogData.content = Language.GetText("Bankrupt.bankruptTips");
-
-            // Read once when the dialog is built. Outside Baccarat, closing the dialog or leaving
-            // the charge window is meant to quit the game.
-            bool needQuitGame = Global.CurrentSceneType != SceneType.Baccarat;
+            bool needQuitGame = NeedQuitGame();
+            UIDialogNormalData dialogData = CreateTipsDialog("Bankrupt.bankruptTips", needQuitGame);
 
             dialogData.cancelText = Language.GetText("Bankrupt.bankruptCharge");
-            dialogData.cancelBtnStyle = NormalBtnStyle.Red;
-            dialogData.cancelCallback = () =>
-            {
-                // Opens the gift pack center when the lobby reports it open, otherwise the payment
-                // window, passing needQuitGame to either one.
-                if (LobbyMgr.Instance.IsGiftCenterOpen())
-                {
-                    UISingletonWindow<UIGiftPackCenter>.Instance.Open(needQuitGame);
-                }
-                else
-                {
-                    UISingletonWindow<UIPayment>.Instance.Open(new PaymentOpenData { openScene = Global.CurrentSceneType.ToString(), needQuitGame = needQuitGame });
-                }
-            };
+            dialogData.cancelCallback = () => OpenCharge(needQuitGame);
             dialogData.confirmText = Language.GetText("Bankrupt.bankruptChangeTable");
-            dialogData.confirmBtnStyle = NormalBtnStyle.Purple;
             dialogData.confirmCallback = () =>
             {
                 EventCenter.Invoke("LobbyEventNames.EvtBankruptChangeTable", null);
                 CDebug.Log($"EVT_BANKRUPT_CHANGE_TABLE");
             };
-            dialogData.closeCallback = () =>
-            {
-                if (needQuitGame)
-                {
-                    EventCenter.Invoke("LobbyEventNames.EvtBankruptQuitGame", null);
-                }
-                // Logged on every close, even when no quit event was sent.
-                CDebug.Log($"EVT_BANKRUPT_QUIT_GAME");
-            };
             UIDialogNormal.Show(dialogData);
         }
 
@@ -143,41 +118,69 @@
         /// </summary>
         public static void ShowGoChargeTips()
         {
+            bool needQuitGame = NeedQuitGame();
+            UIDialogNormalData dialogData = CreateTipsDialog("Common.notEnoughChipsTip", needQuitGame);
+            dialogData.cancelCallback = () => QuitGame(needQuitGame);
+
+            dialogData.confirmText = Language.GetText("Bankrupt.bankruptCharge");
+            dialogData.confirmCallback = () => OpenCharge(needQuitGame);
+            UIDialogNormal.Show(dialogData);
+        }
+
+        /// <summary>
+        /// Outside Baccarat, closing a bankruptcy dialog or leaving the charge window is meant to
+        /// quit the game. Each dialog reads this once, when it is built, and hands the answer to
+        /// its callbacks, so a later scene change does not alter whether they quit.
+        /// </summary>
+        private static bool NeedQuitGame()
+        {
+            return Global.CurrentSceneType != SceneType.Baccarat;
+        }
+
+        /// <summary>
+        /// Starts a dialog with what both bankruptcy dialogs have in common: a red cancel button,
+        /// a purple confirm button and a close that goes through QuitGame. The caller sets the
+        /// button callbacks and the button texts it needs, then shows the dialog.
+        /// </summary>
+        private static UIDialogNormalData CreateTipsDialog(string contentKey, bool needQuitGame)
+        {
             UIDialogNormalData dialogData = new UIDialogNormalData();
-            dialogData.content = Language.GetText("Common.notEnoughChipsTip");
+            dialogData.content = Language.GetText(contentKey);
             dialogData.cancelBtnStyle = NormalBtnStyle.Red;
-
-            bool needQuitGame = Global.CurrentSceneType != SceneType.Baccarat;
-            dialogData.cancelCallback = () =>
-            {
-                if (needQuitGame)
-                {
-                    EventCenter.Invoke("LobbyEventNames.EvtBankruptQuitGame", null);
-                }
-            };
-
-            dialogData.confirmText = Language.GetText("Bankrupt.bankruptCharge");
             dialogData.confirmBtnStyle = NormalBtnStyle.Purple;
-            dialogData.confirmCallback = () =>
-            {
-                if (LobbyMgr.Instance.IsGiftCenterOpen())
-                {
-                    UISingletonWindow<UIGiftPackCenter>.Instance.Open(needQuitGame);
-                }
-                else
-                {
-                    UISingletonWindow<UIPayment>.Instance.Open(new PaymentOpenData { openScene = Global.CurrentSceneType.ToString(), needQuitGame = needQuitGame });
-                }
-            };
-            dialogData.closeCallback = () =>
-            {
-                if (needQuitGame)
-                {
-                    EventCenter.Invoke("LobbyEventNames.EvtBankruptQuitGame", null);
-                }
-                CDebug.Log($"EVT_BANKRUPT_QUIT_GAME");
-            };
-            UIDialogNormal.Show(dialogData);
+            dialogData.closeCallback = () => QuitGame(needQuitGame);
+            return dialogData;
+        }
+
+        /// <summary>
+        /// Opens the gift pack center when the lobby reports it open, otherwise the payment
+        /// window, passing needQuitGame to either one.
+        /// </summary>
+        private static void OpenCharge(bool needQuitGame)
+        {
+            if (LobbyMgr.Instance.IsGiftCenterOpen())
+            {
+                UISingletonWindow<UIGiftPackCenter>.Instance.Open(needQuitGame);
+            }
+            else
+            {
+                UISingletonWindow<UIPayment>.Instance.Open(new PaymentOpenData { openScene = Global.CurrentSceneType.ToString(), needQuitGame = needQuitGame });
+            }
+        }
+
+        /// <summary>
+        /// Sends the quit event and logs it, or does neither when needQuitGame is false, so the
+        /// log line always stands for an event that was sent.
+        /// </summary>
+        private static void QuitGame(bool needQuitGame)
+        {
+            if (!needQuitGame)
+            {
+                return;
+            }
+
+            EventCenter.Invoke("LobbyEventNames.EvtBankruptQuitGame", null);
+            CDebug.Log($"EVT_BANKRUPT_QUIT_GAME");
         }
 
         public static void OnReceiveBankrupt(JsonData jsonData)
